A named update context cannot be discarded once it is no longer needed. It stays in the registry even when empty, and requests queued for a context that is never updated again stay queued, so a finished level or screen keeps its objects referenced. Let callers drop a whole context in one call, including its queued requests, while other contexts stay untouched. The name can be reused afterwards.

The registry keeps contexts in mContexts, and its own comment says they are never removed, even once they are empty. The comment on the pending additions says something similar: an entry for a context that is never updated stays queued. So a caller who uses a context for something temporary can deregister its objects one by one, but the context itself remains, and anything queued for it is held until an Update of that name which may never come.

I want one public operation, RemoveContext, that forgets a context immediately. Dropping the dictionary entry alone is not enough, because both queues can still hold requests for that name. A leftover addition would bring the context back on the next Update. A leftover removal is subtler: if the name is reused and the same object is registered again, the stale removal would take it out, since Update runs ProcessRemovals after ProcessAdditions. So both queues are filtered, and entries for other contexts go back in their existing order. Removing contexts automatically when they become empty would be an alternative, but then an Update of a context that is merely empty for a while would start reporting it as missing, which changes what callers get today.

Take an object late registered under "late" and updated once. Today "late" stays in mContexts for good, and each Update("late") keeps updating the object until it is deregistered. With the new method, RemoveContext("late") leaves no entry, and a following Update("late") takes the missing-context path through Logger.RuntimeLog. If late is registered again first, Update("late") builds the context afresh and updates it. If additions are queued for both "late" and "other", removing "late" leaves only the "other" entry waiting.

An updating object may well remove its own context. The foreach in Update walks updateContext.UpdateObjects, and I only take the entry out of the dictionary without clearing that collection, so the pass under way is not disturbed and the remaining objects still get their turn. The method comment should say so. A null or empty name means the default context, but I make the argument mandatory, so that nobody wipes the default context by forgetting to pass a name. Removing an unknown name does nothing.

Three comments stop being true and need mending: the two on the fields, and the one in Update saying a context is missing only if no addition was ever processed. The method goes on the class only; code that holds an IUpdateRegistry will not reach it until the interface gains it too, which can follow separately. Tests should pin down that a removed context no longer updates its objects, that its queued additions and removals are gone when the name is reused, that other contexts keep their queued requests, and that removal from inside an object's Update lets the pass finish.

@@ -33,14 +33,14 @@
         public static readonly Name sDefaultContextName;
 
         /// <summary>
-        /// Contexts are added by ProcessAdditions and are never removed here, even once they are
-        /// empty.
+        /// Contexts are added by ProcessAdditions and stay, even once they are empty, until
+        /// RemoveContext is called for them.
         /// </summary>
         private readonly Dictionary<Name, UpdateContext> mContexts = new Dictionary<Name, UpdateContext>();
 
         /// <summary>
         /// Requests waiting for an Update of their context. Entries for a context that is never
-        /// updated stay queued.
+        /// updated stay queued unless RemoveContext drops them.
         /// </summary>
         private readonly Queue<KeyValueTuple<Name, IUpdate>> mPendingAdditions = new Queue<KeyValueTuple<Name, IUpdate>>();
 
@@ -126,8 +126,9 @@
             ProcessAdditions(contextName);
             ProcessRemovals(contextName);
 
-            // The context is still missing only if no addition for this name has ever been
-            // processed. In that case the call reports it through Logger.RuntimeLog and returns.
+            // The context is still missing only if no addition for this name has been processed,
+            // or none since RemoveContext. In that case the call reports it through
+            // Logger.RuntimeLog and returns.
             if (!mContexts.TryGetValue(contextName, out var updateContext))
             {
                 Logger.RuntimeLog(
@@ -146,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a context at once, together with its queued additions and removals. A null or
+        /// empty name means the default context. When called while that context is updating, the
+        /// current pass still reaches its remaining objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveContext(string contextName)
+        {
+            var contextNameKey = Name.Empty;
+
+            if (string.IsNullOrEmpty(contextName))
+                contextNameKey = sDefaultContextName;
+            else
+                contextNameKey = new Name(contextName);
+
+            // A request left behind would act on a later context of the same name.
+            DropPending(mPendingAdditions, contextNameKey);
+            DropPending(mPendingRemovals, contextNameKey);
+
+            mContexts.Remove(contextNameKey);
+        }
+
+        private static void DropPending(Queue<KeyValueTuple<Name, IUpdate>> requests, Name contextName)
+        {
+            // Entries of other contexts go back in the queue, in their order.
+            for (int pending = requests.Count; pending > 0; pending--)
+            {
+                var (key, updateable) = requests.Dequeue();
+
+                if (key != contextName)
+                    requests.Enqueue(new KeyValueTuple<Name, IUpdate>(key, updateable));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessAdditions(Name contextName)
         {
